The account screen can show a profile that is out of date, and offline it shows none at all. Once a profile is saved, every activation reuses it, so a changed credit balance never appears. Without a connection nothing is loaded, although a saved copy may exist.

Show the saved profile with or without a connection, still reporting the missing connection. Let the user ask for the current profile from the server. The screen must be able to tell that a load is running and that the values come from the saved copy. The existing fetch command should be one lasting object. A profile without a return address must clear the earlier one.

The load today is one method, FetchProfileAsync, and everything in it sits behind ConnectivityService.CheckConnectivity. When that returns false, the method ends without reading UserInfosSettings.CachedUserInfos. The saved copy is therefore useless in the one situation where it would help most. When the check returns true, the saved copy wins whenever it is not null, and the API is asked only on a miss.

The second half is the staler problem. After a successful request the method writes the result to CachedUserInfos, so the next activation finds it and stops there. Within this method nothing ever asks the server again while a saved profile exists. Other code may well clear the saved copy after an edit, but a credit balance can also change on the server without this app doing anything.

Take a saved profile with Credits of 5 and a device that is offline. Under the present lines a newly built view model keeps Credits at 0 and Email at null, because the assignments are never reached. Under the new lines ShowProfile runs before the connectivity check, so Credits becomes 5, Email is filled, and IsShowingSavedProfile is true. The check then still runs with the same two callbacks, so the missing connection is reported as it is now.

Now put the same device online, with the server holding 12 credits. The present code shows 5 on this activation and on every later one. With the new lines activation also shows 5, marked as saved. Executing RefreshProfileCommand then brings Credits to 12, sets IsShowingSavedProfile to false and stores the new profile. The following activation shows 12 from the saved copy.

I could make each activation show the saved copy and then always go to the server. That would add a request to every return to the screen, and it would overrule the choice the present code makes, where a saved profile avoids the network call. I keep that choice and make the fresh request explicit, because then the person who wants the current balance decides when to spend the request.

Another possibility is a flag on the existing method, with the branches kept inline. The two entry points differ in what they do first, though: one shows saved data, the other goes straight to the connectivity check. Separate methods read more plainly, with DownloadProfileAsync shared for the request and ShowProfile shared for copying values. That also keeps the list of assigned fields in a single place, so a saved and a downloaded profile cannot drift apart.

The commands need attention before any loading state can work. FetchProfileCommand is an expression-bodied property that builds a new ReactiveCommand on each read, so a view watching IsExecuting on one instance learns nothing about the instance that activation executes. I keep the property and its type but store the command on first use. Callers that read it and execute it continue to work, and they now all share one object.

I create the commands lazily rather than assigning them in the constructor that takes the services. The class also has a constructor without parameters, and there FetchProfileCommand can be read today without being null. Creating it on demand preserves that. IsLoading, on the other hand, follows BirthdayFormatted and FullName and gets its helper in the main constructor.

IsLoading combines IsExecuting from both commands. I prefer that to a plain boolean set at the start and cleared at the end, because two overlapping loads would let the first one to finish clear the flag too early. ReactiveCommand also ends its execution state when the subscription is disposed, so a deactivation in the middle of a load does not leave the flag stuck at true.

RefreshProfileCommand is unavailable while the activation load is running, so a bound button cannot start a second request for the same data at that moment. A direct call to Execute does not honour that condition, so an overlap is still possible, for instance when a screen is activated again during a refresh. The outcome is acceptable: the activation shows the saved copy, and the server's answer replaces it when it arrives.

Refreshing makes the treatment of the return address matter more. At present a profile with a null ReturnAddress leaves the previous address in place. If one load gives a street address and the next gives none, the screen still shows the old street beside otherwise new values. ShowProfile now assigns an empty ReturnAddressViewModel in that case, so the text becomes that of an empty address. The phone number continues to come from the profile rather than from the address.

Failures keep their present route. A RequestFailedException goes to ExceptionsHandler, and any other exception leaves the method. The request and the mapping both come before ShowProfile, so a failed refresh changes no field, leaves IsShowingSavedProfile alone and does not touch the saved copy. A refresh without a connection likewise leaves the screen as it is and only reports the problem.

One small difference is that a profile read from the saved copy is no longer written back to it. The value would be the same, so I expect no consumer to depend on that write, and it makes the rule simple: only a server response updates the saved copy. The request, with AppInfosService.UserInfoVersion, and the mapping to Models.UserInfos stay as they are. The comments that describe the old loading order have to follow the new one.

Tests should pin down the offline activation with a saved profile, checking both the shown fields and the report of the missing connection, and the offline activation without one, where the fields stay empty. With a connection and a saved profile, activation must make no request, while a refresh must make one and replace both the fields and the saved copy. I would add a failing refresh that keeps the earlier values, an address followed by none, and IsLoading being true while a pending request is held open and false once it completes.

@@ -1,8 +1,9 @@
 /*
  * Holds the account screen's state and loads it from the user's profile. On each activation the
- * view model fetches the profile. When connectivity is reported, cached user infos are used if
- * present; otherwise they are requested from the API and mapped. They are then copied into the
- * reactive properties and written back to the cache. FullName, BirthdayFormatted and ReturnAddress
+ * view model shows the cached user infos, with or without a connection; when there are none and
+ * connectivity is reported, they are requested from the API and mapped. A refresh asks the API even
+ * when cached user infos exist. Either way they are copied into the reactive properties, and those
+ * from the API are written to the cache. FullName, BirthdayFormatted and ReturnAddress
  * are derived from those properties, while user actions and the no-internet case go to a delegate
  * held by weak reference.
  */
@@ -38,12 +39,20 @@
         private WeakReference<IAccountViewModelDelegate> _weakDelegate;
         readonly ObservableAsPropertyHelper<string> _birthdayFormatted;
         private readonly ObservableAsPropertyHelper<string> _fullName;
+        private readonly ObservableAsPropertyHelper<bool> _isLoading;
 
         /// <summary>
         /// Backing field for ReturnAddressViewModel; assign it through that property so
         /// ReturnAddress stays in step with it.
         /// </summary>
         private ReturnAddressViewModel _returnAddressViewModel;
+
+        /// <summary>
+        /// Both commands are created on first use and then kept, so that everyone who reads them
+        /// shares one instance and its IsExecuting describes the load that is really running.
+        /// </summary>
+        private ReactiveCommand<Unit, Unit> _fetchProfileCommand;
+        private ReactiveCommand<Unit, Unit> _refreshProfileCommand;
 
         public ViewModelActivator Activator { get; } = new ViewModelActivator();
 
@@ -97,8 +106,14 @@
                 })
                 .ToProperty(this, x => x.BirthdayFormatted);
 
-            // Every activation reloads the profile, and disposing the bag on deactivation ends
-            // that subscription.
+            // A load is running while either command executes. Taking this from the commands keeps
+            // it right when two loads overlap or when one is disposed before its end.
+            _isLoading = FetchProfileCommand.IsExecuting
+                .CombineLatest(RefreshProfileCommand.IsExecuting, (fetching, refreshing) => fetching || refreshing)
+                .ToProperty(this, x => x.IsLoading);
+
+            // Every activation shows the cached profile, or requests it when there is none, and
+            // disposing the bag on deactivation ends that subscription.
             this.WhenActivated(disposeBag =>
             {
                 FetchProfileCommand.Execute().Subscribe().DisposeWith(disposeBag);
@@ -143,6 +158,11 @@
         public string FullName => _fullName.Value;
 
         /// <summary>
+        /// True while the profile is being loaded, either on activation or by a refresh.
+        /// </summary>
+        public bool IsLoading => _isLoading.Value;
+
+        /// <summary>
         /// Setting this recomputes ReturnAddress from FormattedAddress, or sets it to null when
         /// given null.
         /// </summary>
@@ -169,71 +189,117 @@
         [Reactive]
         public bool OptInMarketing { get; set; }
 
+        /// <summary>
+        /// True when the values on screen come from the cache and may be older than those of the
+        /// server; false before any load and after a successful request.
+        /// </summary>
+        [Reactive]
+        public bool IsShowingSavedProfile { get; private set; }
+
         public ReactiveCommand<Unit, Unit> TransferCreditCommand => ReactiveCommand.Create(Delegate.OnTransferCreditClick);
 
         public ReactiveCommand<Unit, Unit> CancelCommand => ReactiveCommand.Create(Delegate.OnCancelClicked);
 
         public ReactiveCommand<Unit, Unit> EditCommand => ReactiveCommand.Create(Delegate.OnEditClicked);
-        public ReactiveCommand<Unit, Unit> FetchProfileCommand => ReactiveCommand.CreateFromTask(FetchProfileAsync);
+
+        /// <summary>
+        /// Shows the cached profile, or requests it from the API when there is none.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> FetchProfileCommand =>
+            _fetchProfileCommand ?? (_fetchProfileCommand = ReactiveCommand.CreateFromTask(FetchProfileAsync));
+
+        /// <summary>
+        /// Requests the current profile from the API even when a cached one exists. It cannot be
+        /// triggered from a binding while FetchProfileCommand is executing.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> RefreshProfileCommand =>
+            _refreshProfileCommand ?? (_refreshProfileCommand = ReactiveCommand.CreateFromTask(
+                RefreshProfileAsync,
+                FetchProfileCommand.IsExecuting.Select(isFetching => !isFetching)));
+
         async Task FetchProfileAsync()
         {
-            // The two callbacks receive the connectivity outcome; when the check returns false
-            // nothing is loaded, not even the cached infos.
+            // Shown before the connectivity check, so that the cached profile appears offline too.
+            var cachedUserInfos = UserInfosSettings.CachedUserInfos;
+            if (cachedUserInfos != null)
+            {
+                ShowProfile(cachedUserInfos);
+                IsShowingSavedProfile = true;
+            }
+
+            // The check runs even with a cached profile, because its callbacks report a missing
+            // connection; the API is asked only on a cache miss.
+            var isConnected = ConnectivityService.CheckConnectivity(OnInternetConnection, OnNoInternetConnection);
+            if (isConnected && cachedUserInfos == null)
+            {
+                await DownloadProfileAsync();
+            }
+        }
+
+        async Task RefreshProfileAsync()
+        {
+            // Without a connection the values on screen stay as they are.
             if (ConnectivityService.CheckConnectivity(OnInternetConnection, OnNoInternetConnection))
             {
-                try
+                await DownloadProfileAsync();
+            }
+        }
+
+        /// <summary>
+        /// Requests the profile using the app's user-info version, shows it and caches it. When the
+        /// request fails, neither the screen nor the cache changes.
+        /// </summary>
+        async Task DownloadProfileAsync()
+        {
+            try
+            {
+                var userInfosModel = await Client.Account.UserInfosAsync(AppInfosService.UserInfoVersion);
+                var userInfos = Mapper.Map<global::Postcard.Mobile.Api.BindingModels.UserInfosBindingModel, Models.UserInfos>(userInfosModel);
+
+                ShowProfile(userInfos);
+                IsShowingSavedProfile = false;
+
+                // Written after the fields are set, so a freshly fetched profile serves the next
+                // activation from cache.
+                UserInfosSettings.CachedUserInfos = userInfos;
+            }
+            catch (RequestFailedException e)
+            {
+                // Only request failures go to the shared handler; any other exception leaves
+                // this method.
+                ExceptionsHandler.Handle(e);
+            }
+        }
+
+        void ShowProfile(Models.UserInfos userInfos)
+        {
+            // Update Account Screen
+            FirstName = userInfos.FirstName;
+            Lastname = userInfos.LastName;
+            Credits = Convert.ToDecimal(userInfos.Credits);
+            Email = userInfos.Email;
+            BirthDate = userInfos.Birthday;
+            OptInMarketing = userInfos.OptinMarketing;
+
+            // A profile without an address gets an empty one, so that the address of an earlier
+            // load does not remain. The phone number comes from the profile, not from the address.
+            var address = userInfos.ReturnAddress;
+            ReturnAddressViewModel = address == null
+                ? new ReturnAddressViewModel()
+                : new ReturnAddressViewModel
                 {
-                    var userInfos = UserInfosSettings.CachedUserInfos;
-                    // A cached profile avoids the network call; only on a cache miss is the API
-                    // asked, using the app's user-info version, with the binding model mapped to
-                    // the local model.
-                    if (userInfos == null)
-                    {
-                        var userInfosModel = await Client.Account.UserInfosAsync(AppInfosService.UserInfoVersion);
-                        userInfos = Mapper.Map<global::Postcard.Mobile.Api.BindingModels.UserInfosBindingModel, Models.UserInfos>(userInfosModel);
-                    }
-
-                    // Update Account Screen
-                    FirstName = userInfos.FirstName;
-                    Lastname = userInfos.LastName;
-                    Credits = Convert.ToDecimal(userInfos.Credits);
-                    Email = userInfos.Email;
-                    BirthDate = userInfos.Birthday;
-                    OptInMarketing = userInfos.OptinMarketing;
-
-                    // The return address view model is replaced only when the profile has an
-                    // address; otherwise the previous one and its ReturnAddress remain. The phone
-                    // number comes from the profile, not from the address.
-                    var address = userInfos.ReturnAddress;
-                    if (address != null)
-                    {
-                        ReturnAddressViewModel = new ReturnAddressViewModel
-                        {
-                            FirstName = address.FirstName,
-                            LastName = address.LastName,
-                            BuildingName = address.BuildingName,
-                            PhoneNumber = userInfos.PhoneNumber,
-                            Company = address.Company,
-                            Street = address.Street,
-                            Number = address.Number,
-                            Box = address.Box,
-                            CityName = address.City,
-                            CountryName = address.CountryName,
-                            PostalCode = address.PostalCode
-                        };
-                    }
-
-                    // Written back after the fields are set, so a freshly fetched profile serves
-                    // the next call from cache.
-                    UserInfosSettings.CachedUserInfos = userInfos;
-                }
-                catch (RequestFailedException e)
-                {
-                    // Only request failures go to the shared handler; any other exception leaves
-                    // this method.
-                    ExceptionsHandler.Handle(e);
-                }
-            }
+                    FirstName = address.FirstName,
+                    LastName = address.LastName,
+                    BuildingName = address.BuildingName,
+                    PhoneNumber = userInfos.PhoneNumber,
+                    Company = address.Company,
+                    Street = address.Street,
+                    Number = address.Number,
+                    Box = address.Box,
+                    CityName = address.City,
+                    CountryName = address.CountryName,
+                    PostalCode = address.PostalCode
+                };
         }
 
 
@@ -244,8 +310,9 @@
         }
 
         /// <summary>
-        /// Reached through CheckConnectivity when there is no connection; the null check covers a
-        /// delegate that was never set or has been collected.
+        /// Reached through CheckConnectivity when there is no connection, possibly with a cached
+        /// profile already on screen; the null check covers a delegate that was never set or has
+        /// been collected.
         /// </summary>
         void OnNoInternetConnection()
         {
